JSON conversion here always writes and reads DateTime values as "yyyy-MM-dd HH:mm:ss". That drops milliseconds and any offset on the way out, and text from another party that carries a date only, or fractions of a second, cannot be read into a DateTime. Callers should be able to state the date pattern for a single call, for indented output, single-line output and reading alike. A null or empty pattern should mean the converter's own ISO 8601 form. Calls that state no pattern must keep giving exactly what they give today.

All three conversions build an IsoDateTimeConverter and set its DateTimeFormat to the literal "yyyy-MM-dd HH:mm:ss". Nothing in the parameters influences that value: the serialize methods accept only the object, and the deserialize method accepts only the text. The date pattern is therefore a fixed property of the class, although the converter underneath treats it as a setting.

This has two costs. On writing, the pattern stops at whole seconds and has no zone part, which the comment in the indented serializer already admits. On reading, the converter parses strictly against the pattern it is given, so text with a different shape fails rather than being interpreted loosely. A caller who needs milliseconds, or who receives a plain date, has to bypass this class and assemble a serializer alone.

Take a DateTime of 5 March 2024, 14:07:09 and 250 milliseconds. Today it is written as "2024-03-05 14:07:09" whichever serialize method is used, and the 250 milliseconds are gone for good. With the pattern "yyyy-MM-dd HH:mm:ss.fff" passed in, the same value becomes "2024-03-05 14:07:09.250", and reading that text back with the same pattern restores the full value. Without a pattern, the result is still "2024-03-05 14:07:09".

The reading side has a matching example. A DateTime property whose JSON value is "2024-03-05" does not fit the current pattern, because the time part is missing, so parsing ends in a FormatException. When the caller passes "yyyy-MM-dd", the value reads as midnight on that day. The default call goes on rejecting it, and I want that: accepting several shapes silently would hide malformed input from callers who rely on strictness.

I choose an overload with a trailing dateTimeFormat parameter for each of the three methods, and let the existing signatures forward to it with the old pattern. An optional parameter on the existing methods would be shorter, but it alters their signatures. Code that passes one of them as a delegate would stop compiling, and an assembly built earlier against the old signature would no longer find it. Forwarding keeps every direct call and every delegate conversion as it is. Code that looks a method up by name alone through reflection would now meet two candidates; I consider that unlikely, but a search of the program for such lookups is still worthwhile.

A settable static pattern is the other obvious route, and I reject it. The header states that the calls share no state, and a global pattern would break that: one part of the server could change the dates another part writes, with the outcome depending on timing. The pattern belongs to the call, because it describes one particular piece of text. Accepting a whole settings object would be more general, but it would expose far more of the library than the need justifies.

The default pattern moves into one private constant used by the three forwarding methods. At present the literal is repeated, and the promise that written dates can be read back rests on the copies staying equal. With a single constant, the defaults cannot drift apart. I keep it private because a caller who wants the default simply uses the shorter signature.

A null or empty pattern needs a defined meaning. IsoDateTimeConverter treats both as no pattern set and falls back to its own ISO 8601 form, which writes fractions and zone information when they are present. That is useful for exchanging dates with other systems, so I pass the argument through unchanged and describe the behaviour in the parameter documentation. Replacing null with the default pattern would take that form away and give the argument a meaning the converter does not share. A pattern the framework cannot use still surfaces as its own exception.

The null object case needs no new treatment. The check that returns "{}" comes before the converter is created, and in the new overloads it stays there, so a null object gives "{}" whatever pattern accompanies it. The forwarding methods reach the same check and return the same text. Generic inference also keeps the static type of the argument, so the object passes through forwarding with the type the caller supplied.

Several comments have to follow. The header says dates are always in the one pattern, which stops being true. The remark about lost milliseconds and offsets now applies to the default pattern, not to every call. The remark in the reading method says it uses the same pattern as both serializers; that now holds only for the defaults, and a caller who writes with a custom pattern has to read with the same one. The class cannot check this, since the JSON text does not record which pattern produced it.

Tests should first pin the default: a value with 250 milliseconds still comes out with whole seconds from both serialize methods, and still reads back through the one-argument reader. Then a round trip with "yyyy-MM-dd HH:mm:ss.fff" should preserve the milliseconds for indented and single-line output. A date-only text should read with "yyyy-MM-dd" and fail without it. Finally, a null object with a custom pattern should give "{}", and a null pattern should write the ISO form with its "T" separator.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from JSON text with Newtonsoft.Json. DateTime values are always written
- * and read in the "yyyy-MM-dd HH:mm:ss" pattern through an IsoDateTimeConverter. The two serialize
+ * Converts objects to and from JSON text with Newtonsoft.Json. DateTime values are written and read
+ * through an IsoDateTimeConverter, in the "yyyy-MM-dd HH:mm:ss" pattern unless the caller passes its
+ * own. Every method has an overload that takes the pattern as its last argument. The two serialize
  * methods differ only in the writer's Formatting: one writes indented text and the other a single
  * line. Both turn a null argument into the empty object "{}" rather than "null". Each call builds
  * its own settings and serializer, so the calls share no state.
@@ -19,12 +20,30 @@
     public class JsonUtil
     {
         /// <summary>
+        /// 默认日期格式
+        /// </summary>
+        // All methods without a pattern argument share this value, so what they write they can read.
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// JSON序列化（转换为JSON字符串）
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="t">对象</param>
         /// <returns>JSON字符串</returns>
         public static string JsonSerializeWithFormat<T>(T t)
+        {
+            return JsonSerializeWithFormat(t, DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// JSON序列化（转换为JSON字符串），使用指定的日期格式
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="t">对象</param>
+        /// <param name="dateTimeFormat">日期格式，为null或空时使用转换器自带的ISO 8601格式</param>
+        /// <returns>JSON字符串</returns>
+        public static string JsonSerializeWithFormat<T>(T t, string dateTimeFormat)
         {
             // A null value yields the text "{}", so callers never receive the literal "null" from
             // this method.
@@ -33,10 +52,11 @@
                 return "{}";
             }
 
-            // The pattern has no fraction or time-zone part, so milliseconds and any offset on a
-            // DateTime are dropped when it is written.
+            // The default pattern has no fraction or time-zone part, so milliseconds and any offset
+            // on a DateTime are dropped when it is written. A caller that needs them passes a
+            // pattern that includes them.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeConverter.DateTimeFormat = dateTimeFormat;
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(timeConverter);
             JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
@@ -60,13 +80,25 @@
         /// <returns>JSON字符串</returns>
         public static string JsonSerializeNoFormat<T>(T t)
         {
+            return JsonSerializeNoFormat(t, DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// JSON序列化（转换为JSON字符串），使用指定的日期格式
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="t">对象</param>
+        /// <param name="dateTimeFormat">日期格式，为null或空时使用转换器自带的ISO 8601格式</param>
+        /// <returns>JSON字符串</returns>
+        public static string JsonSerializeNoFormat<T>(T t, string dateTimeFormat)
+        {
             if (t == null)
             {
                 return "{}";
             }
 
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeConverter.DateTimeFormat = dateTimeFormat;
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(timeConverter);
             JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
@@ -92,10 +124,22 @@
         /// <returns>对象</returns>
         public static T JsonDeserializeWithFormat<T>(string jsonString)
         {
-            // This uses the same pattern as both serializers, so date values they produced read
-            // back into DateTime fields.
+            return JsonDeserializeWithFormat<T>(jsonString, DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// JSON反序列化（从文本流中还原为对象），使用指定的日期格式
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="jsonString">要反序列化的json文本</param>
+        /// <param name="dateTimeFormat">日期格式，为null或空时使用转换器自带的ISO 8601格式</param>
+        /// <returns>对象</returns>
+        public static T JsonDeserializeWithFormat<T>(string jsonString, string dateTimeFormat)
+        {
+            // The pattern must match the one the text was written with. The default is the same as
+            // in both serializers, so date values they produced read back into DateTime fields.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeConverter.DateTimeFormat = dateTimeFormat;
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(timeConverter);
             JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
